An idle supply unit under threat starts an evasion run even when the condition that would end that run already holds. It then enters evasion with nothing left to reach. Such a unit should not begin evading, should keep its threat timer unspent, and should go on to its remaining idle choices.

When no unmerge action is returned first, enemies are in the threat area and lastThreatTime has lapsed, the only thing that can stop an evasion today is IsProtected. An unprotected unit gets a MoveThreatAreaOrMapBorders condition, and Oblique and Fallback are set straight after, without anyone asking whether that condition is already met. Judging by its name, it probably holds once the unit is clear of the threat area or at the map borders, so a unit pinned against a border is the likely case. It would enter fallback for a run that is over before it starts, and pay for it with its threat timer.

I want the question asked before any state is touched. Checking after the SetState calls would mean undoing both flags by hand. The check also belongs after the protection test, so a protected unit does not take a condition from the pool on every read. I put creation and the check together in a small method that either hands over a usable condition or releases it. That keeps the release next to the creation and leaves the evasion steps as they are.

Take RuntimeVars.time at 100, lastThreatTime at 90, a delay of 10 and randomness off, with an unprotected unit whose condition already holds. Today both flags are set, an evasion starts and the timer moves to 111. With the check, neither flag is set, lastThreatTime stays at 90, and an AI unit can still reach the relocation step that the header comment lists last. If the condition does not hold, the same unit evades exactly as it does now.

Leaving the timer alone means the unit asks again on every read, as a protected one already does, so it can react as soon as the condition stops holding. The cost is one pooled condition taken and released per read. The comments on the timer and on the evasion step have to mention this case. It still has to be checked that IsComplete gives a meaningful answer before a move begins. A test should pin down the unset flags, the unchanged timer and the released condition, plus the ordinary evasion when the condition is unmet.

@@ -1,7 +1,8 @@
 /*
  * Decides what an idle supply unit does next. Unmerging comes first, for AI units or when player
  * unmerge is enabled. Next, if enemies are in its threat area, the threat timer has lapsed and the
- * unit is not protected, it runs along an evasion path with Oblique and Fallback set. Last, an AI
+ * unit is not protected, it runs along an evasion path with Oblique and Fallback set, unless the
+ * condition that ends the evasion already holds. Last, an AI
  * supply unit whose relocation timer has lapsed searches for a target point and moves there. Each
  * timer is pushed forward by a delay times a factor between 0.8 and 1.4, or 1.1 when randomness is
  * off.
@@ -42,14 +43,15 @@
                 }
 
                 bool hasUnits = supply.HasUnitsInArea(ERange.InThreatArea, true);
-                // lastThreatTime advances only when an evasion starts, so a protected supply unit
-                // rechecks this branch on every read.
+                // lastThreatTime advances only when an evasion starts, so a supply unit that is
+                // protected, or whose evasion condition already holds, rechecks this branch on
+                // every read.
                 if (hasUnits && supply.lastThreatTime <= RuntimeVars.time)
                 {
                     bool protect = supply.IsProtected;
-                    if (!protect)
+                    MoveThreatAreaOrMapBorders condition;
+                    if (!protect && TryCreateEvasionCondition(out condition))
                     {
-                        var condition = MoveThreatAreaOrMapBorders.Create(supply);
                         supply.SetState(EUnitState.Oblique, true);
                         var target = EvasionPath.Create(supply);
                         supply.SetState(EUnitState.Fallback, true);
@@ -99,6 +101,19 @@
             }
         }
 
+        private bool TryCreateEvasionCondition(out MoveThreatAreaOrMapBorders condition)
+        {
+            condition = MoveThreatAreaOrMapBorders.Create(supply);
+            if (!condition.IsComplete())
+            {
+                return true;
+            }
+
+            condition.Release();
+            condition = null;
+            return false;
+        }
+
         private void OnSupplyMoveFinished(UnitModel u, bool isCanceled)
         {
             supply.isSupplyTargetActive = false;
